With private address books, a scan round can be reported as finished while users are still waiting in the queue, and those users are then probably never scanned in that round. Every queued user should be scanned, and the end of the round reported once, after the last of them, even if the repository fails while closing one user's scan. A user request that arrives just as the background work is ending must not be left lying. A user who asks while already queued should move to the front, and a request made during that user's own running scan should not queue a second one.

The queue, the list of running scans and the informer thread each work on their own here, but the decision that a round is over looks at only one of them. Both ScanFinished and ScanAborted for a user remove the id from m_usersWithRunningScan and call the parameterless ScanFinished as soon as that list is empty. Nobody asks whether m_usersToScan still holds anyone. The comment on the user overload even says so: it runs even if users are still queued.

That matters because of the ScheduleScanRunning setter. Setting it to false clears both m_usersToScan and m_usersWithRunningScan. The base ScanFinished probably sets it to false, since that is the natural place to end a scheduled scan, though I still have to check that in the base class. If it does, the first gap in which no scan is running throws away every user still queued. Even if it does not, the round is reported finished too early and possibly several times.

An adapter that scans inside its event handler hits this every time. Take a timer tick that queues A, B and C. The informer takes A, so the running list is [A] and the queue is [B, C]. The handler ends the scan of A, the running list becomes empty, and the base ScanFinished runs with B and C waiting. If the setter is then called with false, the informer finds a count of 0 and breaks out, and B and C get nothing from this tick. With the new condition the end of A sees two queued users and an informer that is still draining, so nothing is reported. B and C are scanned in turn, and the base ScanFinished runs once after C.

The condition cannot simply be that both lists are empty. When m_active is false the informer leaves with the rest of the queue in place, and then nobody would ever empty it. So I treat the queue as pending only while an informer is really draining it. That needs a flag which tells the truth under SyncRoot, and m_informerDraining is that flag.

The same flag closes a second hole. Today StartAdapterInformer relies on IsAlive, but the informer decides to stop inside the lock and only dies some time later. A request queued in between finds a thread that is still alive, starts no new one, and waits until someone else queues a user. If the informer clears the flag in the same lock in which it finds the queue empty, a later request sees false and starts a fresh thread. I keep IsAlive as an additional check, so that a thread that died without clearing the flag does not block the queue for good.

Queueing and starting the informer also have to happen under one lock. Otherwise a scan could end between the two steps, see a queued user but no draining informer, and close the round over that user's head. SyncRoot is already used re-entrantly, for instance when a scan ends and the setter takes it again, and starting a thread while holding it is harmless because the new thread only waits for the lock when it asks for its first user.

Taking a user has a similar gap. At present the informer removes the user from the queue in one lock and adds the id to the running list in another. In between, the user is in neither list, and a scan ending at that moment would believe everything is done. Doing both in a single step removes that state. Preparing the repository and invoking the handlers stay outside the lock, as they are today, and an exception from either still ends in ScanAborted.

I also want to remember whether there is a round to close at all. After the deferral, the last thing to happen may be the informer leaving and not a scan ending, for example when the strategy is deactivated while a handler is at work. The informer therefore has to check for the end of the round too. Without m_scanRoundOpen it would then report an end a second time after the last scan has already done so, or report one for a queue from which no scan was started. Taking the first user opens the round, and closing it or setting ScheduleScanRunning to false resets it.

The priority path has its own weakness. The repositories call EnqueueEvents with a single user and true when a search comes in, but an id that is already queued is skipped wherever it stands. With the queue at [A, B, C] and a request for C at the front, the queue stays [A, B, C] today and C waits behind two others. Moving the entry gives [C, A, B]. A timer call for a queued user still leaves its position alone. Several users passed at once still come out in reverse order, because each goes to index 0; I keep that.

Requests for a user whose scan is already running need a decision now that the queue survives. The informer currently drops them when it reaches them, but if the handler is synchronous, the scan is already over by then and the user would be scanned again at once. Someone who keeps searching during a scan could keep a round going that way. The running scan already serves the request, so I turn it away in EnqueueEvents. Queue and running list are then disjoint, and the check in the informer is no longer needed.

That check has one side effect to watch. The present loop tolerates a null user: on an empty queue the lambda is never evaluated, and the informer tests for null afterwards. Reading UserId up front would throw, so null entries are passed over in EnqueueEvents instead. This also keeps a null out of the queue, where the next comparison would fail on it. If nothing usable was passed and the queue is empty, no thread is started.

The end of a user scan has a failure path that becomes more important. If UserScanFinished or UserScanAborted throws, the id is already gone from the running list, but the check for the last scan is skipped and the round is never closed. I let both methods go through one helper that checks in a finally block, while each keeps its own log texts and its own catch. That is better than repeating the condition in two places. On the informer thread I catch and log around the closing call, because an exception there would be unhandled.

The timer path reads m_knownUsers.Values outside the lock, although new users can be put into the dictionary from a search at the same moment. An enumeration disturbed in that way throws and the tick queues nobody. Taking the snapshot under SyncRoot and queueing from the copy fixes it, and it belongs here because it is another way for a round to lose its users.

Tests should use a handler that finishes each scan synchronously and three users, and pin down that all three are raised and the base ScanFinished runs once, after the third. Further cases are a repository that throws while finishing the last user, a queued user requested at the front, a request during that user's own scan, and deactivation with users still queued, where the round must close but the queue must stay. The race at the end of the informer is hard to hit on purpose, so I would rely on the single lock there. One thing remains to check in the base class: whether its ScanFinished does anything a single user waits for, because that now happens at the end of the whole round.

@@ -3,8 +3,9 @@
  * repository with expired entries deleted, then queued into m_usersToScan on each timer tick or
  * for a new user. One background thread drains that queue and raises OnUserSchedule per user after
  * preparing the repository. The adapter then feeds contacts through AddContact and ends each
- * user's scan with ScanFinished or ScanAborted. When no user scan is left running, the base
- * ScanFinished is called. The lists of users are read and changed while holding SyncRoot.
+ * user's scan with ScanFinished or ScanAborted. When no user scan is left running and the thread
+ * has no queued user left to start, the base ScanFinished is called once for the whole round. The
+ * lists of users are read and changed while holding SyncRoot.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,22 @@
         /// </summary>
         private readonly Dictionary<string, VDIndexUserInfoCSPA> m_knownUsers = new Dictionary<string, VDIndexUserInfoCSPA>(); // is only set or read within lock
         /// <summary>
-        /// The thread that drains m_usersToScan; a new one is created only when this is null or no
-        /// longer alive.
-        /// </summary>
-        private Thread m_adapterInformer;
-        /// <summary>
-        /// Pending scans, taken from the front; a user id is queued at most once because
-        /// EnqueueEvents skips ids already present.
+        /// The thread that drains m_usersToScan; a new one is created only when m_informerDraining
+        /// is false or the thread is no longer alive.
+        /// </summary>
+        private Thread m_adapterInformer;// is only set or read within lock
+        /// <summary>
+        /// True from the start of the informer thread until it decides to take no more users. The
+        /// thread is still alive for a moment after that decision, so IsAlive is not sufficient.
+        /// </summary>
+        private bool m_informerDraining;// is only set or read within lock
+        /// <summary>
+        /// True from the first user handed to the adapter until the base ScanFinished is called.
+        /// </summary>
+        private bool m_scanRoundOpen;// is only set or read within lock
+        /// <summary>
+        /// Pending scans, taken from the front; EnqueueEvents makes sure that a user id is queued
+        /// at most once and is not queued while its scan is running.
         /// </summary>
         private List<VDIndexUserInfoCSPA> m_usersToScan = new List<VDIndexUserInfoCSPA>();// is only set or read within lock
         /// <summary>
@@ -128,14 +138,23 @@
             }
 
             ReadKnownUsersFromDB();
-            // ToList passes a snapshot of the dictionary values, appended at the end of the queue.
-            EnqueueEvents(m_knownUsers.Values.ToList(), false);
-        }
-
-        /// <summary>
-        /// Queues users not already queued, at the front when a_atBegin is true. Example: queue
-        /// [A,B] and EnqueueEvents([C,D,A], true) inserts C then D at index 0 and skips A, giving
-        /// [D,C,A,B], so front insertions come out in reverse order.
+
+            List<VDIndexUserInfoCSPA> knownUsers;
+            lock (SyncRoot)
+            {
+                // The snapshot is taken within the lock, a search can add a new user meanwhile.
+                knownUsers = m_knownUsers.Values.ToList();
+            }
+
+            // appended at the end of the queue
+            EnqueueEvents(knownUsers, false);
+        }
+
+        /// <summary>
+        /// Queues users whose scan is not running, at the front when a_atBegin is true. A user
+        /// already queued is moved to the front by a_atBegin and otherwise keeps its position.
+        /// Example: queue [A,B] and EnqueueEvents([C,D,A], true) puts C, D and A at index 0 one
+        /// after the other, giving [A,D,C,B], so front insertions come out in reverse order.
         /// </summary>
         internal void EnqueueEvents(List<VDIndexUserInfoCSPA> a_userInfos, bool a_atBegin)
         {
@@ -157,55 +176,65 @@
 
             lock (SyncRoot)
             {
-                // add user events expect those which are already in the queue
                 foreach (var userInfo in a_userInfos)
                 {
-                    if (!m_usersToScan.Any(userToScan => userToScan.UserId == userInfo.UserId))
-                    {
-                        if (a_atBegin)
+                    if (userInfo == null || m_usersWithRunningScan.Contains(userInfo.UserId))
+                    {
+                        continue; // nothing to scan, or the running scan already serves the request
+                    }
+
+                    int queuedAt = m_usersToScan.FindIndex(userToScan => userToScan.UserId == userInfo.UserId);
+                    if (a_atBegin)
+                    {
+                        // the user is waiting for the index, so he overtakes the other users
+                        if (queuedAt >= 0)
                         {
-                            m_usersToScan.Insert(0, userInfo);
+                            m_usersToScan.RemoveAt(queuedAt);
                         }
-                        else
-                        {
-                            m_usersToScan.Add(userInfo);
-                        }
-                    }
-                }
-            }
-
-            // Called after the lock is released; the informer thread itself takes SyncRoot.
-            StartAdapterInformer();
-        }
-
-        /// <summary>
-        /// Starts no thread when the queue is empty and reuses a live one; exceptions from creating
-        /// or starting the thread are swallowed.
+                        m_usersToScan.Insert(0, userInfo);
+                    }
+                    else if (queuedAt < 0)
+                    {
+                        m_usersToScan.Add(userInfo);
+                    }
+                }
+
+                // Called within the lock, otherwise a scan ending right now would see queued users
+                // without an informer and would close the round.
+                StartAdapterInformer();
+            }
+        }
+
+        /// <summary>
+        /// Has to be called within the lock. Starts no thread when the queue is empty and reuses
+        /// one that is still draining; exceptions from creating or starting the thread are
+        /// swallowed.
         /// </summary>
         private void StartAdapterInformer()
         {
+            // are there any user events, no events -> no thread
+            if (m_usersToScan.Count == 0)
+            {
+                return;
+            }
+
+            if (m_informerDraining && m_adapterInformer.IsAlive)
+            {
+                return; // the thread will take the new users, too
+            }
+
             try
             {
-                // are there any user events, no events -> no thread
-                lock (SyncRoot)
-                {
-                    if (m_usersToScan.Count == 0)
-                    {
-                        return;
-                    }
-                }
-
-                if ((m_adapterInformer == null) || !m_adapterInformer.IsAlive)
-                {
-                    m_adapterInformer = new Thread(InformAdapterOnUserScheduleEvent);
-                    m_adapterInformer.IsBackground = true;
-                    m_adapterInformer.SetApartmentState(ApartmentState.MTA);
-                    m_adapterInformer.Start();
-                }
+                m_adapterInformer = new Thread(InformAdapterOnUserScheduleEvent);
+                m_adapterInformer.IsBackground = true;
+                m_adapterInformer.SetApartmentState(ApartmentState.MTA);
+                m_informerDraining = true;
+                m_adapterInformer.Start();
             }
             catch
             {
-                // do nothing
+                // the next call of EnqueueEvents tries again
+                m_informerDraining = false;
             }
         }
 
@@ -213,61 +242,63 @@
         {
             AuthenticationCallContext.DeleteContext();
 
-            while (true)
-            {
-                // Checked once per queued user; when the strategy is no longer active the thread
-                // ends and leaves the rest of the queue in place.
-                if (!m_active)
-                {
-                    return; // vadir shutdown 
-                }
-
-                VDIndexUserInfoCSPA userInfo;
-
-                lock (SyncRoot)
-                {
-                    if (m_usersToScan.Count == 0)
-                    {
-                        // The thread ends on an empty queue; a later EnqueueEvents starts a new
-                        // one because IsAlive is then false.
-                        break;
-                    }
-                    userInfo = m_usersToScan[0];
+            VDIndexUserInfoCSPA userInfo;
+            while ((userInfo = TakeNextUserToScan()) != null)
+            {
+                try
+                {
+                    // The repository is prepared before the adapter is told to scan this user.
+                    Repository.PrepareForUserScan(userInfo);
+                    // Event handlers run on this thread, so the next queued user is dispatched
+                    // only after they return.
+                    OnUserSchedule.Invoke(userInfo);
+                }
+                catch (Exception exc)
+                {
+                    Log.Common.LOG_ERROR("VDIndexStrategyCSPA.InformAdapterOnUserScheduleEvent", exc);
+                    // Removes the user from the running set so a later request can scan again.
+                    ScanAborted(userInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the first queued user to the running scans in one step, so that a scan ending
+        /// meanwhile finds the user in one of the two lists. Returns null when the informer thread
+        /// has to end; a later EnqueueEvents then starts a new one.
+        /// </summary>
+        private VDIndexUserInfoCSPA TakeNextUserToScan()
+        {
+            lock (SyncRoot)
+            {
+                if (m_active && OnUserSchedule == null)
+                {
+                    // Without a subscriber no adapter would scan the queued users.
+                    m_usersToScan.Clear();
+                }
+
+                // When the strategy is no longer active (vadir shutdown) the rest of the queue is
+                // left in place.
+                if (m_active && m_usersToScan.Count > 0)
+                {
+                    VDIndexUserInfoCSPA userInfo = m_usersToScan[0];
                     m_usersToScan.RemoveAt(0);
-                }
-
-                if (userInfo != null)
-                {
-                    try
-                    {
-                        if (OnUserSchedule != null)
-                        {
-                            lock (SyncRoot)
-                            {
-                                if (m_usersWithRunningScan.Contains(userInfo.UserId))
-                                {
-                                    // The request has already been removed from the queue, so it
-                                    // is dropped, not retried, until the user is enqueued again.
-                                    continue; // only one scan per user is allowed, skip this request
-                                }
-                                m_usersWithRunningScan.Add(userInfo.UserId);
-                            }
-                            // The repository is prepared before the adapter is told to scan this
-                            // user.
-                            Repository.PrepareForUserScan(userInfo);
-                            // Event handlers run on this thread, so the next queued user is
-                            // dispatched only after they return.
-                            OnUserSchedule.Invoke(userInfo);
-                        }
-                    }
-                    catch (Exception exc)
-                    {
-                        Log.Common.LOG_ERROR("VDIndexStrategyCSPA.InformAdapterOnUserScheduleEvent", exc);
-                        // Removes the user from the running set so a later request can scan again;
-                        // does nothing if the exception came before the user was added.
-                        ScanAborted(userInfo);
-                    }
-                }
+                    m_usersWithRunningScan.Add(userInfo.UserId);
+                    m_scanRoundOpen = true;
+                    return userInfo;
+                }
+
+                m_informerDraining = false;
+                try
+                {
+                    // The last scan may have ended while users were still queued.
+                    FinishScanRoundIfIdle();
+                }
+                catch (Exception exc)
+                {
+                    Log.Common.LOG_ERROR("VDIndexStrategyCSPA.InformAdapterOnUserScheduleEvent", exc);
+                }
+                return null;
             }
         }
 
@@ -314,8 +345,8 @@
         }
 
         /// <summary>
-        /// Ignores users not running, so a repeated call is harmless. When the last running scan
-        /// ends the base ScanFinished runs, even if users are still queued.
+        /// Ignores users not running, so a repeated call is harmless. The base ScanFinished runs
+        /// when the last running scan ends and the informer thread has no queued user left.
         /// </summary>
         public void ScanFinished(VDIndexUserInfoCSPA a_userInfo)
         {
@@ -326,24 +357,13 @@
 
             try
             {
-                lock (SyncRoot)
-                {
-                    if (!m_usersWithRunningScan.Contains(a_userInfo.UserId))
-                    {
-                        return;
-                    }
-
-                    m_usersWithRunningScan.Remove(a_userInfo.UserId);
+                EndUserScan(a_userInfo, () =>
+                {
                     Repository.UserScanFinished(a_userInfo);
 
                     Log.Common.LOG_DEBUGHIGH("VDIndexStrategyCSPA.ScanFinished (user)",
                         "Index Scan for user {0} in datasource '{1}' finished", a_userInfo.UserId, m_adapter.Name);
-
-                    if (m_usersWithRunningScan.Count == 0)
-                    {
-                        ScanFinished();
-                    }
-                }
+                });
             }
             catch (Exception exc)
             {
@@ -353,7 +373,7 @@
 
         /// <summary>
         /// Same bookkeeping as ScanFinished, but the repository is told the scan was aborted; the
-        /// base ScanFinished still runs when none remain.
+        /// base ScanFinished runs under the same condition.
         /// </summary>
         public void ScanAborted(VDIndexUserInfoCSPA a_userInfo)
         {
@@ -364,29 +384,65 @@
 
             try
             {
-                lock (SyncRoot)
-                {
-                    if (!m_usersWithRunningScan.Contains(a_userInfo.UserId))
-                    {
-                        return;
-                    }
-
-                    m_usersWithRunningScan.Remove(a_userInfo.UserId);
+                EndUserScan(a_userInfo, () =>
+                {
                     Repository.UserScanAborted(a_userInfo);
 
                     Log.Common.LOG_DEBUGHIGH("VDIndexStrategyCSPA.ScanAborted (user)",
                         "Index Scan for user {0} in datasource '{1}' aborted", a_userInfo.UserId, m_adapter.Name);
-
-                    if (m_usersWithRunningScan.Count == 0)
-                    {
-                        ScanFinished();
-                    }
-                }
+                });
             }
             catch (Exception exc)
             {
                 Log.Common.LOG_ERROR("VDIndexStrategyCSPA.ScanAborted", exc);
             }
+        }
+
+        /// <summary>
+        /// Removes the user from the running scans, informs the repository and closes the round if
+        /// this was the last scan, even if the repository throws.
+        /// </summary>
+        private void EndUserScan(VDIndexUserInfoCSPA a_userInfo, Action a_informRepository)
+        {
+            lock (SyncRoot)
+            {
+                // Remove returns false when no scan is running for this user.
+                if (!m_usersWithRunningScan.Remove(a_userInfo.UserId))
+                {
+                    return;
+                }
+
+                try
+                {
+                    a_informRepository();
+                }
+                finally
+                {
+                    FinishScanRoundIfIdle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Has to be called within the lock. Calls the base ScanFinished once per round, when no
+        /// scan is running and no informer thread is about to start a queued one.
+        /// </summary>
+        private void FinishScanRoundIfIdle()
+        {
+            if (!m_scanRoundOpen || m_usersWithRunningScan.Count > 0)
+            {
+                return;
+            }
+
+            // Users left in the queue without an informer (vadir shutdown) do not keep the round
+            // open.
+            if (m_informerDraining && m_usersToScan.Count > 0)
+            {
+                return;
+            }
+
+            m_scanRoundOpen = false;
+            ScanFinished();
         }
 
         protected override bool ForceScan
@@ -558,6 +614,7 @@
                     {
                         m_usersToScan.Clear();
                         m_usersWithRunningScan.Clear();
+                        m_scanRoundOpen = false; // nothing is left that could end the round
                     }
                 }
 
